Once a footprint is shown, it always stays for its full six seconds, and the code driving the trail can only wait or make it vanish abruptly. Allow a caller to ask a footprint to leave early, so that it goes straight to its normal fade-out and is deactivated as usual. Footprints nobody asks to leave must keep today's timing, and a reused footprint must start fresh.

Show is a single coroutine that fades the print in, holds it, fades it out and deactivates the object. The hold is one WaitForSeconds(6), and once the coroutine is parked there nothing can shorten it. The only control a caller has is Init, which stops Show and starts it again from the beginning. If the walk ends or the trail should be cleared, the choices are to wait out the six seconds or to deactivate the object from outside, which makes the print pop away with no fade.

The smallest fix is to make the hold interruptible. I add a public FadeOut method that only sets a private flag, and turn the wait into a loop that ends either at six seconds or when the flag is set. The alternative is to stop Show by name and start a separate fade-out coroutine. That would need the fade-out pulled out of Show, Init would have to cancel two coroutines, and repeated calls could keep restarting the fade. With a flag, a second call changes nothing, and the existing fade-out and deactivation stay the only way a print leaves.

Take a print whose hold began two seconds ago when the caller wants it gone. At present the remaining four seconds must pass before the fade-out begins. With the loop, the flag is seen on the next check, normally by the following frame, and the fade-out begins there. For a print nobody asks to leave, the loop adds up Time.deltaTime until it reaches 6. WaitForSeconds also runs on scaled time, so a paused or slowed game still stretches the hold as it does today; at most, rounding in the sum could shift the end by a frame.

Timing of the request matters in three cases. During the fade-in, the flag is not read until that loop finishes, so the print completes its short appearance, skips the hold and fades out without a jump in alpha. During the fade-out, or after the object is deactivated, the request has no effect on that showing. It must not leak into the next one, though, so Init clears the flag before starting Show; otherwise a reused footprint would skip its hold. Setting a flag is also safe on an inactive object, where starting a coroutine would fail.

Init keeps its signature, so the level code that creates a foot and calls Init with six arguments is unaffected. The comments that promise a fixed six seconds need rewording, both in the header and beside the hold. A play mode test should pin down four things: an untouched print holds for about six seconds, a request during the hold starts the fade promptly, a request during the fade-in skips the hold, and Init after a request gives a full hold again.

@@ -2,7 +2,8 @@
  * Shows one footprint of an animal's trail and then removes it. Init picks the left or right print
  * for the animal's sprite, shifts it sideways by the step distance and gives it a small random
  * tilt. It then sets the whole footprint's angle, position and scale and restarts Show. Show fades
- * the print in, holds it for six seconds, fades it out and deactivates the object.
+ * the print in, holds it for six seconds or until FadeOut is called, fades it out and deactivates
+ * the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,18 @@
         // Show is started by name, so stopping by that name first cancels any running fade when a
         // footprint is reused.
         StopCoroutine("Show");
+        // A request made during an earlier showing must not shorten this one.
+        mLeaveEarly = false;
         StartCoroutine("Show");
+    }
+    // Set by FadeOut and read by Show while it holds the print.
+    bool mLeaveEarly = false;
+    // Asks the print to leave before its six seconds are over. A print that is still fading in
+    // finishes that first and then skips the hold. Calling this again, or on a print that is
+    // already fading out or deactivated, does nothing more.
+    public void FadeOut()
+    {
+        mLeaveEarly = true;
     }
     IEnumerator Show()
     {
@@ -78,8 +90,14 @@
                 i += 0.08f;
             }
         }
-        // The print stays fully visible for six seconds before fading.
-        yield return new WaitForSeconds(6);
+        // The print stays fully visible for six seconds before fading, unless FadeOut cuts the
+        // hold short. Time.deltaTime is scaled, so the hold follows the game's time scale.
+        float hold = 0;
+        while (!mLeaveEarly && hold < 6)
+        {
+            yield return null;
+            hold += Time.deltaTime;
+        }
         if (mRight.gameObject.activeSelf)
         {
             float i = 0;
